The part of Build that sorts Q and QR assignments is hard to read. The test for a numeric value is written out separately for every number range, the Q ranges form an else-if chain of uneven depth whose lower limits are only implied, and a separate flag repeats what the collected keys already say. Please make this section state each rule once, with the Q ranges readable at a glance. Behaviour must not change: the same entries are stored, warned about, carried, removed or left in the map, and pruning runs under the same condition.

Build walks the local-variable map, decides for each entry whether it is a QR or a Q assignment, and sends the value to the table, to a warning or to the carried globals. The rules are simple, but the code makes me reconstruct them. ValueParser.TryParseNumber is called in four places, with three differently named results and one discard, although the question is the same each time: is this assigned value a number?

The cause is that the numeric test sits inside each range instead of ahead of them. That gives the Q chain an uneven shape. The first two ranges are an outer if with an inner if, while the third folds the numeric test into its own condition. A reader has to compare the three forms to be sure that a non-numeric value is treated alike in all of them. It is: in every range such an entry is never added to handledKeys, so it stays in the map.

Since that outcome is universal, I want it said once at the top of the loop: if the value does not parse, continue. After that line every branch has a single value to work with, and the conditions that remain are only about the index and the table. The comment in the QR branch that mentions non-numeric values has to shrink accordingly, because that case no longer reaches it.

For the Q ranges a switch with relational patterns suits better than a tidied else-if chain. The chain relies on order: the 199 test means 100 to 199 only because 99 was tested before it. Written as cases, the ranges read directly as up to 99, 100 to 199, and 200 to 1999. Relational patterns need C# 9, which the project probably targets already, and that is worth confirming before building. I also considered pulling each range into its own helper method, but the bodies are two or three statements long and share the table, the key list and the carried object, so helpers would mostly add parameter lists.

The explicit lower bounds are not decoration. The first case carries a when clause for the table, and when that clause fails the switch goes on to try the later cases. If the second case said only up to 199, Q5 without a table would land there, be warned as unsupported and be removed. Today it simply stays in the map. With 100 as the lower bound, Q5 without a table matches nothing and stays, as now. The first case deliberately has no lower bound, because the present test has none either.

The removed flag is the other repetition. It is declared false before the null check, set from handledKeys.Count > 0 at the end of the block, and read once before pruning. It exists only because the list is declared inside the block. Declaring the list where the flag stands lets the pruning condition ask the list directly. When the map is missing the list is empty and pruning is skipped, which is what the false default gives today. The cost is one empty list for a block without local variables, which I accept.

Some concrete entries, with a table present. Q5 with 12.5 passes the first test today, parses, goes to SetVariable as 5 and 12.5, and its key is collected; under the new form it parses first, matches the first case and makes the same call. Q150 with 3 is warned about and collected in both forms, and Q250 with 7 is written to carried under the prefix text plus 250 in both. Q2000 with 1 matches no range in either form and stays in the map.

One ordering difference deserves a look. The numeric test now runs before the key is examined, so it also runs for entries that are neither Q nor QR, and for Q and QR numbers outside every range. Those entries are left alone either way, so the result is the same provided TryParseNumber does nothing but report whether the value is a number. Its name and its use here suggest exactly that, but I should confirm it.

Nothing outside Build needs to move. SoftNcRunner only calls the static Reg with a factory, and that stays as it is. The warning's id, format text and argument are kept, and so is the key under which a carried global is stored, so later blocks keep finding their values.

Tests should pin the edges rather than the middles: Q99, Q100, Q199, Q200, Q1999 and Q2000, plus QR0, QR499 and QR500, each with a numeric value. The most valuable single case is Q5 with no table in the dependency list, which must stay in the map and raise no warning, because that is where a careless range would go wrong. A non-numeric value for Q150 should likewise stay without a warning.

@@ -70,60 +70,59 @@
         }
 
         var rpn = SoftNcUtil.GetNestedObject( root )?[ XmlNames.LocalVariablesKey ] as JsonObject;
-        var removed = false;
+        // Keys are collected and removed after the loop, because a JsonObject cannot be
+        // modified while it is being enumerated.
+        var handledKeys = new List<string>();
         if( rpn != null )
         {
             var table = ncDependencyList?.OfType<Dependencys.Heidenhain.HeidenhainQParameterTable>().FirstOrDefault();
-            // Keys are collected and removed after the loop, because a JsonObject cannot be
-            // modified while it is being enumerated.
-            var handledKeys = new List<string>();
             foreach( var entry in rpn )
             {
+                // Only numeric assignments are handled; any other value stays in the map untouched.
+                if( !ValueParser.TryParseNumber( entry.Value, out var value ) )
+                    continue;
+
                 if( QPrefixParser.TryParseQrNumber( entry.Key, out var qrIndex ) )
                 {
-                    // Entries outside 0–499 or with non-numeric values stay in the map untouched,
-                    // as they also do when no table dependency is present.
-                    if( table != null && qrIndex >= 0 && qrIndex <= 499 && ValueParser.TryParseNumber( entry.Value, out var qrValue ) )
+                    // Entries outside 0–499 stay in the map untouched, as they also do when no
+                    // table dependency is present.
+                    if( table != null && qrIndex is >= 0 and <= 499 )
                     {
-                        table.SetQRVariable( qrIndex, qrValue );
+                        table.SetQRVariable( qrIndex, value );
                         handledKeys.Add( entry.Key );
                     }
                 }
                 else if( QPrefixParser.TryParseQNumber( entry.Key, out var qIndex ) )
                 {
-                    if( qIndex <= 99 )
+                    // Numbers that match no case, and Q up to 99 without a table, stay in the map.
+                    switch( qIndex )
                     {
-                        if( table != null && ValueParser.TryParseNumber( entry.Value, out var qValue ) )
-                        {
-                            table.SetVariable( qIndex, qValue );
+                        case <= 99 when table != null:
+                            table.SetVariable( qIndex, value );
                             handledKeys.Add( entry.Key );
-                        }
-                    }
-                    else if( qIndex <= 199 )
-                    {
-                        // A numeric Q100–Q199 assignment is warned about and removed, so it is
-                        // neither stored nor reported again downstream.
-                        if( ValueParser.TryParseNumber( entry.Value, out _ ) )
-                        {
+                            break;
+
+                        case >= 100 and <= 199:
+                            // A numeric Q100–Q199 assignment is warned about and removed, so it is
+                            // neither stored nor reported again downstream.
                             ncDiagnosticProgress?.UnsupportedWarningFmt( syntaxPieceNode.Value,
                                 StringTable.QParameterUnsupportedWarningId(),
                                 FormattableStringFactory.Create( StringTable.QParameterUnsupportedWarningFormat(), entry.Key ), null );
                             handledKeys.Add( entry.Key );
-                        }
-                    }
-                    else if( qIndex <= 1999 && ValueParser.TryParseNumber( entry.Value, out var globalValue ) )
-                    {
-                        // For example, Q250 is stored under the cached prefix text plus "250",
-                        // overwriting any value carried from the previous block.
-                        carried[ StringTable.CachedText332() + qIndex.ToString() ] = globalValue;
-                        handledKeys.Add( entry.Key );
+                            break;
+
+                        case >= 200 and <= 1999:
+                            // For example, Q250 is stored under the cached prefix text plus "250",
+                            // overwriting any value carried from the previous block.
+                            carried[ StringTable.CachedText332() + qIndex.ToString() ] = value;
+                            handledKeys.Add( entry.Key );
+                            break;
                     }
                 }
             }
 
             foreach( var key in handledKeys )
                 rpn.Remove( key );
-            removed = handledKeys.Count > 0;
         }
 
         if( carried.Count > 0 )
@@ -150,7 +149,7 @@
 
         // Pruning runs only when entries were removed, clearing a local-variable map that may now
         // be empty.
-        if( removed )
+        if( handledKeys.Count > 0 )
             SoftNcUtil.PruneEmptyEntries( root );
     }
 }
